The elongation preview writes its length change at a point offset from the beam, but the reported clipping box covers only the beam's edge. The label can therefore be cut off or missed when zooming. The box should also contain the point where the label sits.

The wire preview puts the "dL = …mm" text at the beam's local origin moved 10 units along negative local Z. ClippingBox knows nothing about that offset: when the load has a beam with an edge, it returns the bounding box of that edge and nothing else. Rhino and Grasshopper rely on this box to decide what must fit in view, so anything drawn outside it risks being clipped or left out of a zoom. Here the label's anchor is normally outside it.

Take a straight beam from (0,0,0) to (5000,0,0) with its local origin at the start and local Z (0,0,1). The label goes to (0,0,-10). Today the box spans only the edge, so its Z range is 0 to 0 and the anchor lies 10 units below it. Once the anchor is included, the box runs from (0,0,-10) to (5000,0,0). If local Z is (0,1,0) instead, the anchor is (0,-10,0) and the box grows in Y.

I want drawing and clipping to use one calculation of the anchor, because a second copy of the -10 offset could drift from the first. Inflating the edge box by 10 on every side would also cover the point, but it would enlarge the box in directions where nothing is drawn and would still repeat the number. The text has a screen size that depends on the viewport, which a world-space box cannot describe, so I include the anchor and not the extent of the letters.

ClippingBox returns an empty box for a missing value, beam or edge, and that has to stay. Reading the local coordinate system is new there, so a beam that has an edge but no coordinate system should still get its edge box and not an exception. LocalCoordinateSystem is probably nullable, given how its Value is read. A test should pin down the (0,0,-10) example, the empty box for an empty wrapper, and that the label itself does not move. The summary at the top says the box follows the beam edge, so that wording needs to change as well.

@@ -4,7 +4,7 @@
  * with a Grasshopper input that has a localized name, nickname and description. The constructors
  * and Duplicate share one wrapped value, and casting adds no targets of its own. The preview shows
  * the length change as viewport text placed from the beam's local coordinate system, and the
- * clipping box follows the beam edge.
+ * clipping box covers the beam edge together with the point that text is placed at.
  */
 using ConSteel.ModelObjects.General.Portions;
 using ConSteel.ModelObjects.Load;
@@ -103,11 +103,17 @@
         {
             return false;
         }
+        /// <summary>
+        /// Starts at the beam's local origin and moves 10 units along its negative local Z
+        /// axis; with origin (0,0,0) and Z (0,0,1) the label sits at (0,0,-10).
+        /// </summary>
+        private Point3d GetLabelPoint()
+        {
+            return Adapter.Point3dToPoint3d(Value.Beam.LocalCoordinateSystem.Value.O + Value.Beam.LocalCoordinateSystem.Value.Z * -10);
+        }
         protected override void DrawViewportWiresDerived(GH_PreviewWireArgs args, Color color)
         {
-            // Starts at the beam's local origin and moves 10 units along its negative local Z
-            // axis; with origin (0,0,0) and Z (0,0,1) the label sits at (0,0,-10).
-            Point3d point = Adapter.Point3dToPoint3d(Value.Beam.LocalCoordinateSystem.Value.O + Value.Beam.LocalCoordinateSystem.Value.Z * -10);
+            Point3d point = GetLabelPoint();
             // The length change is formatted with the shared numeric format and suffixed with mm,
             // and the final true centers the text on the point.
             args.Pipeline.Draw2dText("dL = " + Value.DeltaLength.ToString(ConSteel.Constants.Values.NumericFormat) + "mm",
@@ -131,7 +137,13 @@
                 // beam-less wrapper still yields a box here.
                 if (!(Value?.Beam?.Edge is null))
                 {
-                    return new CSEdgeType(Value.Beam.Edge).Boundingbox;
+                    BoundingBox box = new CSEdgeType(Value.Beam.Edge).Boundingbox;
+                    // The label sits off the edge, so its point has to be added to the box.
+                    if (!(Value.Beam.LocalCoordinateSystem is null))
+                    {
+                        box.Union(GetLabelPoint());
+                    }
+                    return box;
                 }
                 return BoundingBox.Empty;
             }
